Resuming a download trusts the server's answer too much. A 416 reply is always taken to mean the file on disk is complete, even when the server reports a full length different from what is on disk, for example when the remote file changed or the local file is larger. A 206 reply is always appended, even when its Content-Range starts at a different offset than requested, which corrupts the file. The download should only count as complete, or be appended to, when the server's range information agrees with the partial file. Otherwise it should start over from scratch. When the server states the full length in Content-Range, that length should be used as the reported total.

The method measures the file at `destinationPath` and asks for `bytes=existing-`. It then branches only on the status code. A 416 returns at once, logs "already complete" and reports `existing` as both done and total. A 206 (with `existing > 0`) sets `resumed`, opens the file in `FileMode.Append` and starts `done` at `existing`. A 200 recreates the file. The server's own statement of what it is sending, the Content-Range header, is never read. So the decision rests entirely on the assumption that the server's file is the same one the partial download came from.

That assumption breaks in two ways. A 416 carries `Content-Range: bytes */N`, where N is the full length the server has now. Suppose the local file has 40 bytes and the remote file is now 30 bytes. The request is `bytes=40-` and the server answers 416 with `bytes */30`. Today the method reports (40, 40, 0) and leaves a stale 40-byte file in place. The integrity check elsewhere probably catches it later, but a retry would hit the same 416 again and never recover. The second failure is a 206 whose range does not begin where we asked, such as `bytes 0-4999/5000` for a request of `bytes=1000-`. Today the 5000 bytes are appended to the 1000 on disk, giving a 6000-byte file, with `total` computed as 1000 + 5000 = 6000. Nothing in the progress reports looks wrong, but the file is garbage.

My fix reads `response.Content.Headers.ContentRange` in both branches. On 416, if `existing > 0` and the header has a `Length` that differs from `existing`, the partial file does not belong to the current remote file. It gets deleted and the download restarts. If the length matches, or the header is absent, behaviour stays as it is now, so a server that sends a bare 416 is still treated as complete. On 206, if `From` is present and differs from `existing`, the same restart happens. If `From` equals `existing`, or the header is missing, appending proceeds as today.

For the restart I add a small private helper. It disposes the response, deletes the file and calls `DownloadAsync` again with the same arguments. I considered a special case for a 206 that starts at 0, which could be written with `FileMode.Create` instead of re-requesting. I would rather have one rule: any disagreement means a clean full download. That keeps the write path unchanged and the failure handling in one place. Throwing instead of restarting would be safer in one sense, but it leaves the caller with a file that fails the same way on every retry. Both the main view model and the self-updater simply call `DownloadAsync` and expect a finished file, so a silent recovery with a warning in the log fits them better.

The recursion has to be bounded. After the delete, `existing` is 0, so no Range header is sent. The 416 branch restarts only when `existing > 0`, and `resumed` already requires `existing > 0`, so the second call can never take either restart path. There is at most one extra request per call. The restart also happens before the `FileStream` is opened, so the delete does not collide with a handle this method holds. Disposing the response early is harmless because the `using var` dispose at scope end is a second no-op dispose.

The total also improves. When a resumed 206 carries `Content-Range` with a known length, that length is the true size of the whole file, for example 104857600 for `bytes 31457280-104857599/104857600`. It is better than `done + ContentLength`, and it still works when the server omits Content-Length, where today total collapses to done until `Math.Max` drags it along. When the header gives no length, the old sum is kept. The comment that uses the 30 MB + 70 MB example has to change to describe this.

Other comments need mending too. The 416 comment claims "nothing remains past the existing length, so the file is treated as complete", which is now only true when the lengths agree. The file header should mention that a disagreeing Content-Range causes a restart from zero. The "Only a 206 answer appends" comment stays accurate.

Progress callers see one behavioural difference. After a restart, reports begin again from 0 with the new total rather than continuing from the old offset. That is the honest picture of what is on disk. The final report is still sent once at the end of the restarted call, and the outer call returns right after it without reporting again.

Tests should pin down four cases. A 416 with `bytes */N` where N differs from the file length must end with a freshly downloaded file of N bytes. A 416 whose N equals the file length must still report complete without a second request. A 206 starting at the wrong offset must produce the server's full file, not an appended one. A resumed 206 without Content-Length but with a Content-Range length must report that length as the total.

Nothing else changes. The constructor, the interface and the request for a fresh download all stay as they are, and a 200 answer is handled exactly as today.

@@ -1,6 +1,8 @@
 /*
  * Streams a URL to a file. An existing file is resumed with a Range request; a server that
- * answers 200 instead of 206 sends the whole file again, which then replaces it. Progress (bytes
+ * answers 200 instead of 206 sends the whole file again, which then replaces it. When the server's
+ * Content-Range disagrees with the partial file (another full length on 416, another start offset
+ * on 206), the partial file is dropped and the download starts over from zero. Progress (bytes
  * done, total, speed) is reported at most every 100 ms and once at the end.
  */
 using System.Diagnostics;
@@ -46,10 +48,20 @@
         // Reading only the headers first lets the body be streamed to disk instead of buffered in
         // memory.
         using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
-        // 416 means nothing remains past the existing length, so the file is treated as complete
-        // and one final progress report is sent.
+        // 416 means nothing remains past the existing length. The server names its full length as
+        // bytes */N; when N differs from the file on disk, the partial file belongs to another
+        // version and is fetched again from zero. Otherwise, or without that header, the file is
+        // treated as complete and one final progress report is sent.
         if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
         {
+            var remoteLength = response.Content.Headers.ContentRange?.Length;
+            if (existing > 0 && remoteLength.HasValue && remoteLength.Value != existing)
+            {
+                _logger.LogWarning("{Path} has {Bytes} bytes but the server reports {Remote}; restarting",
+                    destinationPath, existing, remoteLength.Value);
+                await RestartAsync(response, url, destinationPath, progress, ct);
+                return;
+            }
             _logger.LogInformation("{Path} already complete ({Bytes} bytes)", destinationPath, existing);
             progress?.Report(new DownloadProgress(existing, existing, 0));
             return;
@@ -59,10 +71,24 @@
         // Only a 206 answer appends; a 200 answer means the server ignored the range, so the file
         // is recreated and the count restarts at zero.
         var resumed = existing > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+        var range = response.Content.Headers.ContentRange;
+        // A 206 whose range starts anywhere but the existing length would splice the wrong bytes
+        // onto the file, so the download starts over instead of appending.
+        if (resumed && range?.From is long start && start != existing)
+        {
+            _logger.LogWarning("{Path} resume at {Offset} answered from {Start}; restarting",
+                destinationPath, existing, start);
+            await RestartAsync(response, url, destinationPath, progress, ct);
+            return;
+        }
         var done = resumed ? existing : 0;
-        // For example, 30 MB on disk plus a 206 with a 70 MB Content-Length gives 100 MB; without
-        // a length, total equals done, and Math.Max below keeps the total from falling behind.
-        var total = done + (response.Content.Headers.ContentLength ?? 0);
+        // A resumed 206 that states the full length (bytes 31457280-104857599/104857600) gives
+        // that length, 100 MB. Otherwise, for example, 30 MB on disk plus a 206 with a 70 MB
+        // Content-Length gives 100 MB; without a length, total equals done, and Math.Max below
+        // keeps the total from falling behind.
+        var total = resumed && range?.Length is long fullLength
+            ? fullLength
+            : done + (response.Content.Headers.ContentLength ?? 0);
         _logger.LogInformation("Downloading {Url} → {Path} (resume at {Offset})", url, destinationPath, done);
 
         // GetFullPath makes a bare file name resolve to the current directory, so the directory
@@ -93,4 +119,14 @@
         // transfer is instantaneous.
         progress?.Report(new DownloadProgress(done, Math.Max(total, done), received / Math.Max(clock.Elapsed.TotalSeconds, 0.001)));
     }
+
+    // Drops a partial file the server's answer does not agree with and downloads it again. The
+    // second call finds no file, sends no Range header and so never restarts again.
+    private async Task RestartAsync(HttpResponseMessage response, string url, string destinationPath,
+        IProgress<DownloadProgress>? progress, CancellationToken ct)
+    {
+        response.Dispose();
+        File.Delete(destinationPath);
+        await DownloadAsync(url, destinationPath, progress, ct);
+    }
 }
